Compass angles in MathHelper wrap at 360 degrees, but its interpolation and tolerant comparison treat them as ordinary numbers. Going halfway from 350 to 10 degrees gives 180, which points the opposite way, and 359.9998 does not count as the same angle as 0. Please add support for wrapping angles: interpolation along the shorter arc with a result from 0 up to but excluding 360, tolerant comparison across the boundary, the signed shortest turn between two angles, and bringing any angle into that range. Existing helpers must keep their results, since other code relies on them.

The angle method that ends with `deg = deg < 0 ? deg + 360 : deg` adds a full turn to negative values, so its callers receive a compass-style angle that jumps between almost 360 and 0 around straight up. The general helpers know nothing about that jump. `return (v1 + ((v2 - v1) * time))` walks the plain numeric distance between its inputs, and `Mathf.Abs(val1 - val2) < eps` measures that same plain distance. Both are right for ordinary numbers and wrong for two directions on either side of the boundary.

Take 350 and 10 degrees, which are 20 degrees apart. At time 0.5 the present interpolation computes 350 + (10 - 350) * 0.5, which is 180, so something turning between those headings would swing through the opposite direction. With the new `angleIterpolate`, the shortest turn is 20, half of it added to 350 is 360, and normalising gives 0. Comparison fails in a similar way: 359.9998 and 0 differ by 359.9998 under `IsSame`, far above the default tolerance of 0.001, so the answer is false. `IsSameAngle` sees a turn of about 0.0002 and returns true.

I don't want to teach the existing methods about wrapping. A float carries no sign that it is an angle, and 350 and 10 may just as well be lengths or scores. `MG_Tool_Functions` passes two values and a range to `IsSame`, and that call has to keep its plain numeric meaning. Separate names also make the choice explicit where the call is written, which another `IsSame` overload with the same float parameters could not do.

Both new operations need the same quantity, the signed shortest turn, so I put it in `DeltaDeg` and build on it. That method brings `to - from` into one turn and subtracts 360 when the result is above 180. It is worth making public, because its sign tells a caller which way to turn: positive means increasing compass degrees, which is clockwise. An exact half turn is ambiguous, and since the test is strictly greater than 180, it always comes out as +180. This means that 0 to 180 and 180 to 0 both turn clockwise, so swapping the arguments does not negate the result in that one case. I state this in the comment.

Unity's `Mathf.LerpAngle` is the obvious alternative for the interpolation, but it clamps the time to between 0 and 1 and does not bring its result back into one turn. The neighbouring float interpolation does not clamp, so a time of 2 extrapolates, and I want the angle version to behave the same way. From 350 to 10 at time 2 it gives 350 + 40, which normalises to 30.

`NormalizeDeg` relies on `Mathf.Repeat`, which handles negative angles and several full turns. The remaining trap is float rounding: a tiny negative angle such as -0.000001 plus 360 rounds to exactly 360, which lies outside the promised range. I therefore map anything at or above 360 to 0 after the repeat. Writing the test as `deg >= 360f` also lets a NaN pass through, instead of silently turning into a valid heading of 0.

That rounding also limits how fine the comparison can be. Floats just below 360 are about 0.00003 apart, so a small negative difference loses detail when it is wrapped. The default tolerance of 0.001 is well above that, and `IsSameAngle` keeps the strict less-than by delegating to `IsSame`. A caller who passes a far smaller tolerance would meet this limit, but for headings I consider that acceptable.

Tests should pin down the 350 to 10 case in both directions, a pair such as 20 to 60 that crosses no boundary and must give 40 at the midpoint, and both orders of the half turn. They should also cover -90 normalising to 270, 720 and the tiny negative angle both normalising to 0, and the comparison of 359.9998 with 0. A check that `floatIterpolate` still returns 180 for 350 and 10 would guard the plain numeric behaviour. The header comment should mention the wrapping helpers too, so that someone holding an angle finds them first.

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers for interpolation, rounding, tolerant comparison and 2D geometry. These cover
  * compass-style angles, rotation, points along a line and projecting a point onto a segment.
+ * Angles wrap at 360 degrees, so they have their own interpolation and comparison.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 		return (v1 + ((v2 - v1) * time));
 	}
 	
+	/// <summary>
+	/// Interpolates between two angles in degrees along the shorter arc. The result is at least 0
+	/// and below 360. Like floatIterpolate, it does not clamp time.
+	/// </summary>
+	public static float angleIterpolate(float deg1, float deg2, float time)
+	{
+		// 350 to 10 at time 0.5 turns by 10 and gives 0, where floatIterpolate would give 180.
+		return NormalizeDeg(deg1 + DeltaDeg(deg1, deg2) * time);
+	}
+	
 	public static float formatDouble(double d, int dz)
 	{
 		double pwd = System.Math.Pow(10.0f, dz);
@@ -33,6 +44,15 @@
 	{
 		// The comparison is strict, so a difference exactly equal to eps counts as different.
 		return Mathf.Abs(val1 - val2) < eps;
+	}
+	
+	/// <summary>
+	/// Compares two angles in degrees by the shortest turn between them, so 359.9998 and 0 are
+	/// the same within the default eps.
+	/// </summary>
+	public static bool IsSameAngle(float deg1, float deg2, float eps = 0.001f)
+	{
+		return IsSame(DeltaDeg(deg1, deg2), 0f, eps);
 	}
 	
 	public static bool IsSame(Vector3 v1, Vector3 v2, float eps = 0.001f)
@@ -55,6 +75,26 @@
 		deg = deg < 0 ? -deg + 90 : 90 - deg;
 		deg = deg < 0 ? deg + 360 : deg;
 		return deg;
+	}
+	
+	/// <summary>
+	/// Brings any angle in degrees into the range from 0 up to, but not including, 360.
+	/// </summary>
+	static public float NormalizeDeg(float deg)
+	{
+		deg = Mathf.Repeat(deg, 360f);
+		// A tiny negative angle plus 360 can round to exactly 360, which is the same as 0.
+		return deg >= 360f ? 0f : deg;
+	}
+	
+	/// <summary>
+	/// Returns the shortest turn in degrees between two compass angles. Positive is clockwise,
+	/// negative is counterclockwise, and an exact half turn is always 180.
+	/// </summary>
+	static public float DeltaDeg(float from, float to)
+	{
+		float delta = NormalizeDeg(to - from);
+		return delta > 180f ? delta - 360f : delta;
 	}
 	
 	/// <summary>
